When a single refresh fails, the page stops refreshing for as long as it stays open and the window stays visible. The figures go stale and nothing tells the page's owner. A refresh that times out by itself ends things just as quietly. Refreshing should carry on after a failure, easing off while failures continue and returning to the normal rhythm once a refresh succeeds. The owner should optionally be able to learn of each failure. Stopping the page or hiding the window must still end refreshing at once without counting as a failure, and existing callers must keep working as they are.

RunAsync awaits the refresh callback directly, both for the immediate refresh and inside the loop over timer ticks. The only handler around them catches OperationCanceledException. Any other exception from the callback therefore leaves the method, the using declaration disposes the timer, and no later tick ever arrives. The existing comment even says that the timer goes away when a refresh fails, so the code knows about this ending but does nothing to recover from it.

The failure is also nearly invisible. Run discards the task that RunAsync returns, so the exception stays inside a task nobody awaits. The token source remains in its field and looks alive, although no loop is listening to it any more. ChildOverviewViewModel hands its weekly summary refresh to this class, and that work probably involves a service or a store that can fail for a moment. One such moment is enough to freeze the page.

There is a second, quieter route to the same result. A callback can throw OperationCanceledException for reasons of its own, typically a timeout inside a client, while the loop's token is still live. The present catch treats that as a normal stop, and its comment claims that only stopping or hiding leads there. What separates the two cases is the state of the token, not the exception type, so the new handler has to ask the token.

I want the recovery to live inside the loop. The owner could wrap its callback in a try block, but then each owner has to remember to do so, and it still could not slow the attempts down, because the rhythm belongs to this class. Starting a fresh loop from Run after a failure is also possible, but it would replace the token source from within the loop that is using it, which makes the rule that only the newest loop is live harder to follow. A small method that performs one refresh and returns whether it succeeded keeps the loop readable.

For easing off I keep the PeriodicTimer and count ticks instead of changing its period. The settable period exists only in newer versions of .NET, and the target version still has to be checked, while counting works wherever PeriodicTimer itself does. Replacing the timer with Task.Delay would also shift the healthy rhythm, since each wait would then begin after the refresh finishes rather than follow the timer. With counting, a run of successful refreshes always waits exactly one tick and behaves as it does now.

The first failure is retried at the very next tick, because one hiccup should not cost the user anything extra. The second in a row waits two ticks, the third four, and from the fourth on it is eight. The cap matters for two reasons: a page left open through a long outage should still recover within a reasonable time, and an uncapped shift on an int would eventually wrap round and give nonsense. I clamp the number of doublings before shifting, so a large failure count is harmless.

Take an interval of one minute and a callback that throws HttpRequestException each time until the service returns shortly before minute 24. Today the attempt at minute 1 throws, the loop ends, and nothing happens at minute 2 or at any later minute. With the new loop the attempts fall at minutes 1, 2, 4, 8, 16 and 24, assuming each one finishes quickly. The one at minute 24 succeeds, the count returns to zero, and the next refresh comes at minute 25. If the callback instead throws TaskCanceledException at minute 1 with the token still live, today's loop ends silently, while the new one tries again at minute 2.

The immediate refresh follows the same path. If it fails, it counts as the first failure, so the next attempt comes at the first tick, and a failure there leads to a wait of two ticks. The count is a local of RunAsync rather than a field, so an old loop that is still winding down cannot disturb a newer one. It also means that hiding and showing the window begins with a clean count, which suits a user who has just come back to look at the page.

Swallowing exceptions without a trace would trade one kind of silence for another, so the constructor gains an optional callback that receives each failure. The two-argument construction in ChildOverviewViewModel still compiles and simply passes none. An exception thrown after cancellation is not reported: cancellation still ends the loop quietly, and any other exception still leaves through the discarded task as it does now. If the failure callback itself throws, the loop ends; I accept that, since it is a mistake in the owner's code and not a failed refresh.

Tests should use a short interval and a scripted callback. They should pin down that a throwing refresh is followed by another attempt, that a cancellation exception with a live token is reported and retried, and that stopping during a refresh reports nothing and leads to no further calls. The spacing after repeated failures and the return to one tick after a success deserve a check as well, preferably by comparing gaps loosely rather than asserting exact times. A failure handler that calls Stop is worth covering too: the next wait sees the cancelled token and the loop ends.

@@ -3,21 +3,34 @@
  * visible. Start waits one full interval before the first refresh. Showing the window again
  * refreshes at once if the page is open. Every Run cancels the previous token source first, so
  * only the newest loop holds a live token.
+ *
+ * A failed refresh does not end the loop. The first failure is retried at the next tick, and each
+ * further failure in a row doubles the wait, up to eight ticks. A success brings back the normal
+ * rhythm. Every new loop starts with no failures counted.
  */
 namespace AlriTra.Helpers;
 
 public sealed class PageRefreshLoop
 {
     private readonly TimeSpan _interval;
+    // Three doublings make eight ticks the longest wait between two attempts.
+    private const int MaxWaitDoublings = 3;
+
     private readonly Func<CancellationToken, Task> _refresh;
+    private readonly Action<Exception>? _onRefreshFailed;
     private CancellationTokenSource? _cancellation;
     private bool _isPageOpen;
     private bool _isWindowVisible = true;
 
-    public PageRefreshLoop(TimeSpan interval, Func<CancellationToken, Task> refresh)
+    // onRefreshFailed is told about every failed refresh. The loop goes on afterwards either way.
+    public PageRefreshLoop(
+        TimeSpan interval,
+        Func<CancellationToken, Task> refresh,
+        Action<Exception>? onRefreshFailed = null)
     {
         _interval = interval;
         _refresh = refresh;
+        _onRefreshFailed = onRefreshFailed;
     }
 
     public void Start()
@@ -61,7 +74,8 @@
         }
 
         _cancellation = new CancellationTokenSource();
-        // The loop is not awaited. Stopping it goes only through cancelling this token.
+        // The loop is not awaited, so it has to deal with failed refreshes itself. Stopping it goes
+        // only through cancelling this token.
         _ = RunAsync(refreshNow, _cancellation.Token);
     }
 
@@ -74,24 +88,56 @@
 
     private async Task RunAsync(bool refreshNow, CancellationToken cancellationToken)
     {
-        // The timer is disposed when the loop ends, whether by cancellation or by the refresh
-        // failing.
+        // The timer is disposed when the loop ends. It keeps ticking at the normal interval after a
+        // failure; waiting longer means letting ticks pass.
         using var timer = new PeriodicTimer(_interval);
+        var failuresInARow = 0;
+        var ticksToWait = 1;
         try
         {
-            if (refreshNow)
+            if (refreshNow && !await TryRefreshAsync(cancellationToken))
             {
-                await _refresh(cancellationToken);
+                failuresInARow = 1;
             }
 
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                await _refresh(cancellationToken);
+                ticksToWait--;
+                if (ticksToWait > 0)
+                {
+                    continue;
+                }
+
+                failuresInARow = await TryRefreshAsync(cancellationToken) ? 0 : failuresInARow + 1;
+                ticksToWait = TicksUntilNextRefresh(failuresInARow);
             }
         }
         catch (OperationCanceledException)
         {
-            // Expected when the loop is stopped or the window is hidden.
+            // Expected when the loop is stopped or the window is hidden. A refresh that gives up by
+            // itself, for example on a timeout, counts as a failure in TryRefreshAsync instead.
         }
     }
+
+    private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _refresh(cancellationToken);
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: while it is live, nobody asked to stop.
+            _onRefreshFailed?.Invoke(exception);
+            return false;
+        }
+    }
+
+    private static int TicksUntilNextRefresh(int failuresInARow)
+    {
+        // Gives 1 after a success or a first failure, then 2, 4 and at most 8.
+        var doublings = Math.Clamp(failuresInARow - 1, 0, MaxWaitDoublings);
+        return 1 << doublings;
+    }
 }
